When a trainer request is sent from the dialog, a fixed three-second wait comes before anything leaves the program. Cancel is disabled for that whole time, so someone who spots a mistake right after pressing send can only watch the request go out. Let Cancel work during that wait: the request must not be sent, no failure message should appear, and the dialog should stay open with the form as it was, ready for correction. Once the call itself has started, Cancel should remain unavailable as it is now, and outside a send it should still close the dialog.

The send has two phases that the present code treats as one. SendRequestAsync sets IsRequesting to true, awaits Task.Delay(3000), and only then builds the arguments and makes the call. CancelCmd's can-execute check is simply !IsRequesting, so it refuses from the first moment of the wait until the finally block runs. For those first 3000 ms nothing has left the program, and there is no technical reason to hold the user to a request that has not been made.

Take a user who presses send and tries Cancel 1200 ms later. Under the present lines IsRequesting is true, the check gives false, and Cancel does nothing. At 3000 ms the call goes out with whatever the form holds, and if the status is OK, Result becomes true and the dialog closes. The user knew about the mistake 1800 ms before the call and had no way to act on it.

The useful boundary is therefore the moment the wait ends. Before it, withdrawing is clean, because there is nothing on the other side to undo. After it, the request may already have been received, and abandoning it locally would leave the user unsure whether it counted. So I want Cancel open in the first phase and closed in the second, which means the view model has to tell the two apart. IsRequesting alone cannot do that.

I could set IsRequesting only after the delay, which would free Cancel with very little code. That would be wrong, because the flag also marks the send as under way for the send command and probably for the dialog's own bindings; a second press during the wait could then start a second send. IsRequesting should keep covering the whole operation, with a narrower flag beside it, IsWaitingToSend, that is true only during the delay.

Cancel's check then becomes !IsRequesting || IsWaitingToSend. At 1200 ms that is false or true, so the command runs. At 3500 ms, with the call still in flight, it is false or false, so Cancel is refused exactly as today. With no send under way the first half is true and the command closes the dialog as it always has.

There is a choice about what Cancel should do during the wait: close the dialog at once, or go back to the form. I prefer going back. The person most likely to press it has just noticed a wrong version or description, and closing would probably throw away what they typed. Anyone who wants to leave altogether can press Cancel again, and by then it takes the ordinary closing path. Result is not touched in either case.

The wait itself needs a way to stop early, and Task.Delay accepts a cancellation token, so a CancellationTokenSource is the natural fit. It has to be a fresh one for each send. A source that has been cancelled stays cancelled, and reusing it would make every later send withdraw itself immediately. The field is set before IsWaitingToSend turns true and cleared after it turns false, so Cancel can rely on it whenever the flag holds.

Stopping the delay raises an OperationCanceledException, and the present catch (Exception) would turn that into false, which CloseCmd answers with the failure message. Withdrawing on purpose is not a failure, so a plain bool is no longer enough. A small private enum with Accepted, Failed and Withdrawn says what happened, and CloseCmd acts on each: close on Accepted, show the existing message on Failed, do nothing on Withdrawn.

I don't want to catch the cancellation exception around the whole send. A call that times out can also surface as a cancelled task, and that must still count as a failure with its message. Putting the wait in its own method, with its own narrow catch, keeps the two apart: only a cancelled delay reports a withdrawal, while anything thrown by the call still lands in the general catch and becomes Failed.

There is one narrow race. The timer can run out, and the continuation can be queued but not yet run, when the user presses Cancel. IsWaitingToSend is still true, so the press is accepted, but the delay has already completed and cancelling it raises nothing. If the wait then reported success, the request would go out after an accepted Cancel. So after the delay I also check IsCancellationRequested and report a withdrawal if it is set. Every press that Cancel accepts then prevents the call.

Cancel() may also run the rest of the send synchronously before it returns, since the awaiting code can resume inline. That would clear the field and drop IsRequesting in the middle of the command. For this reason the command does nothing after calling Cancel() except return, and it must not fall through to CloseAction. It is also why I don't dispose the source in the wait's finally block, which could happen inside its own Cancel() call. The source has no timeout or wait handle of its own, so leaving it to the collector costs nothing.

The button has to follow the state as well. The wait ends on a timer, with no click or key press to prompt a fresh can-execute check, so Cancel could go on looking available after the call has started. Raising a property change for CancelCmd makes a binding read the command again and re-evaluate it. Both flags feed the check, so both setters raise it. This adds notifications for CancelCmd that observers will see, and a binding should simply pick up an equivalent command.

For the new notifications I use nameof rather than a numeric lookup in ResourceStringTable, as I have no entry there for the new name and shouldn't invent one. IsWaitingToSend has a public getter, so the dialog could bind to it if someone wants to label the button differently during the wait, and a private setter, since only the send should change it. The comments that say IsRequesting blocks both commands need correcting too.

Tests should cover a Cancel during the wait: no call made, no message, Result unchanged, CloseAction not invoked, IsRequesting false again, and a following send that runs its full wait and goes out. They should also check that Cancel is refused once the call has started, that it closes the dialog when idle, and that a cancelled-task exception from the call itself still produces the failure message. An OK status must still set Result before CloseAction runs.

@@ -3,11 +3,14 @@
  * only once every field is filled and both confirmations are ticked. CloseCmd then sends targetId,
  * the description, the version and the chosen distribution through akjb and waits for an HTTP
  * status. On OK it sets Result and calls CloseAction. On any other status it shows a message and
- * keeps the dialog open. IsRequesting blocks both commands while a send is under way.
+ * keeps the dialog open. IsRequesting blocks CloseCmd while a send is under way. CancelCmd can
+ * still withdraw the send during the wait before the call, which keeps the dialog open without a
+ * message. Once the call has started, CancelCmd is blocked too.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App;
@@ -120,8 +123,32 @@
             
             isRequesting = value;
             OnPropertyChanged(ResourceStringTable.GetString(104990450));
-        }
-    }
+            OnPropertyChanged(nameof(CancelCmd));
+        }
+    }
+
+    private bool isWaitingToSend;
+    /// <summary>
+    /// True only during the wait that precedes the call. Nothing has been sent while this holds, so
+    /// CancelCmd can still withdraw the request.
+    /// </summary>
+    public bool IsWaitingToSend
+    {
+        get { return isWaitingToSend; }
+        private set
+        {
+            if (value == isWaitingToSend)
+                return;
+
+            isWaitingToSend = value;
+            OnPropertyChanged(nameof(IsWaitingToSend));
+            // The wait ends without any user input, so bindings are told to read the command again.
+            OnPropertyChanged(nameof(CancelCmd));
+        }
+    }
+
+    // Set whenever IsWaitingToSend is true. Each send gets its own source.
+    private CancellationTokenSource sendDelayCancellation;
     
     /// <summary>
     /// Becomes true only after a send that returns OK. Cancel leaves it at its current value.
@@ -130,26 +157,62 @@
 
     public Action CloseAction { get; set; }
     
-    /// <summary>
-    /// Sets IsRequesting for the whole send, waits a fixed 3000 ms, then makes the call. It returns
-    /// true only for HttpStatusCode.OK, so any other status counts as failure.
-    /// </summary>
-    private async Task<bool> SendRequestAsync()
+    private enum SendOutcome
+    {
+        Accepted,
+        Failed,
+        Withdrawn
+    }
+
+    /// <summary>
+    /// Waits a fixed 3000 ms. It returns false if CancelCmd withdrew the request in that time.
+    /// </summary>
+    private async Task<bool> WaitBeforeSendAsync()
+    {
+        // Not disposed here, because this method can resume from inside the source's own Cancel call.
+        var cancellation = new CancellationTokenSource();
+        sendDelayCancellation = cancellation;
+        try
+        {
+            IsWaitingToSend = true;
+            await Task.Delay(3000, cancellation.Token);
+            // Cancel can arrive after the delay has elapsed but before this line runs.
+            return !cancellation.IsCancellationRequested;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            IsWaitingToSend = false;
+            sendDelayCancellation = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets IsRequesting for the whole send, waits, then makes the call unless the request was
+    /// withdrawn during the wait. Only HttpStatusCode.OK counts as accepted, so any other status is
+    /// a failure.
+    /// </summary>
+    private async Task<SendOutcome> SendRequestAsync()
     {
         IsRequesting = true;
         try
         {
-            await Task.Delay(3000);
+            if (!await WaitBeforeSendAsync())
+                return SendOutcome.Withdrawn;
+
             // The call receives the arguments in this fixed order: target id, description, version,
             // distribution.
             var args = new object[] { targetId, Description, Version, SelectedDistribution.Value };
             // The result of akjb is cast to Task<HttpStatusCode> and awaited.
             var res = await (Task<HttpStatusCode>)EmbeddedResources.Instance().akjb(EmbeddedResources.GetResourceStream(), ";\"F,Gp@n2^", args);
-            return res == HttpStatusCode.OK;
+            return res == HttpStatusCode.OK ? SendOutcome.Accepted : SendOutcome.Failed;
         }
         catch (Exception)
         {
-            return false;
+            return SendOutcome.Failed;
         }
         finally
         {
@@ -165,18 +228,22 @@
             return new RelayCommand(
                 async _ =>
                 {
-                    if (!await SendRequestAsync())
+                    switch (await SendRequestAsync())
                     {
-                        // The message call is not awaited, and neither Result nor CloseAction is
-                        // touched, so the user can correct the form and send again.
-                        ConverterLoaders.TryGetValueAsync(ResourceStringTable.GetString(104990482), DialogChoice.Ok, null);
-                    }
-                    else
-                    {
-                        // Result is set before CloseAction runs, so the owner reads true once the
-                        // dialog closes.
-                        Result = true;
-                        CloseAction?.Invoke();
+                        case SendOutcome.Accepted:
+                            // Result is set before CloseAction runs, so the owner reads true once
+                            // the dialog closes.
+                            Result = true;
+                            CloseAction?.Invoke();
+                            break;
+                        case SendOutcome.Failed:
+                            // The message call is not awaited, and neither Result nor CloseAction is
+                            // touched, so the user can correct the form and send again.
+                            ConverterLoaders.TryGetValueAsync(ResourceStringTable.GetString(104990482), DialogChoice.Ok, null);
+                            break;
+                        case SendOutcome.Withdrawn:
+                            // The user stopped the send on purpose, so the form just stays open.
+                            break;
                     }
                 },
                 _ =>
@@ -195,13 +262,22 @@
             return new RelayCommand(
                 _ =>
                 {
+                    if (IsWaitingToSend)
+                    {
+                        // Withdraws the pending request and goes back to the form. The send can
+                        // finish inside this call, so nothing may follow it here.
+                        sendDelayCancellation.Cancel();
+                        return;
+                    }
+
                     // Closes without touching Result.
                     CloseAction?.Invoke();
                 },
                 _ =>
                 {
-                    // Cancel is unavailable while a request is being sent.
-                    return !IsRequesting;
+                    // Cancel is unavailable once the call has started, but not during the wait
+                    // before it.
+                    return !IsRequesting || IsWaitingToSend;
                 });
         }
     }
